The yearly report's rule for which object names belong to which of the three acquisition categories is written out twice, once for the recap layout and once for the detail layout. The two copies must agree, yet nothing keeps them in step: a name corrected in only one of them would give different totals for the same month depending on the recap checkbox. Please have the rule stated once and used by both layouts. Figures, labels, row order and blank labels for empty categories must stay as they are, including the differing girik label.

The monthly part of the load reads a result table and then branches on chk_rekap.Checked. Each branch declares its own labels and totals, loops over the same rows, converts nm_objek_pajak and total_perolehan_rinci, and runs three comparisons against literal object names. The comparisons are identical in the two branches, down to the spelling of all five names. So the rule that decides what counts as inheritance, sale or girik exists twice, and a comment in the detail branch even says that it uses the same grouping as the recap branch.

That comment is the only thing that ties the copies together. If a sixth object name has to count as a sale, someone must find both loops. Missing one produces no error at all, because a name that matches no condition simply adds nothing. The recap and the detail layout then disagree about the same month, and the person reading the report has no hint as to which figure is right. That silent divergence is why I want the rule in one place.

Comparing the branches closely, I find one real difference in the grouping. When a row is named Surat Bertanah Girik, the recap branch sets the label to SKPDKB GIRIK and the detail branch sets it to NOTARIS PENJUAL. The amounts are summed in the same way. The local names differ too, girikTotal against notaryTotal, but they hold the same quantity. Whatever I do has to keep that label difference, since it is probably deliberate and the printed report would show it.

My approach is to do the summing before the branch. Three lists hold the object names, one list per category, and a small helper, SumCategory, walks the month's rows for one list and returns the total together with the label. The loop calls it three times, and only then asks whether the month goes to the recap or the detail layout. Each branch is left with the job that really is its own, which is laying out rows.

I could instead lift the existing loop above the branch with its three if blocks intact. That removes the duplication as well, but the names stay buried in conditions, and each category still repeats the same shape of setting a label and adding an amount. With lists, including another object name means extending one array. It also makes the membership readable at a glance near the other fields, without tracing through the load.

A small class holding three labels and three totals is another option. I think it is more structure than this needs. The values live for one pass of the month loop, and the recap side already works with inheritanceLabel, saleLabel, girikLabel and the matching totals. Keeping those names as locals in the loop means that the code which fills the recap row can go on using them. An out parameter for the label is plain enough for one private helper.

For the girik label I choose the text at the call, depending on the checkbox. The checkbox is then read twice within a month, once for the label and once for the branch. Only SumCategory runs between those reads, and it works on the data table and touches no control, so the two reads should agree. The alternative is to sum girik inside each branch, but that puts one third of the rule back into two places.

Take a month with three rows: Pemindahan Hak Waris Tanah at 100, Pemindahan Hak Waris Bangunan at 50 and Surat Bertanah Girik at 30. Today the recap branch ends with PERMOHONAN WARIS at 150, an empty sale label at 0, and SKPDKB GIRIK at 30. The detail branch ends with the same numbers and NOTARIS PENJUAL on the 30. With the shared sums, the inheritance call returns 150, the sale call returns 0 with an empty label, and the girik call returns 30 with whichever label the checkbox selects.

A second case is a month whose only row is a girik row with an amount of 0. Today the label is set because the name matches, not because the total is positive, so the category appears by name with 0. The helper must do the same, and it does: it assigns the label inside the match and never looks at the total. Deriving the label from a nonzero sum would be shorter, but it would blank the label here and also when positive and negative amounts cancel out.

Name matching has to stay exact. The present code uses Equals on strings, which is ordinal and case sensitive. Array.IndexOf over a string array compares in the same way, so a name in other casing or with a trailing space is still ignored, as today. The one theoretical difference is a null text: calling Equals on it would fail, whereas the search just finds nothing. ToText is probably written never to return null, but that is worth checking.

I keep the amount conversion ahead of the match test, as it stands now. Converting only matching rows looks tidier, but then an unusable amount on an unrelated row might pass unnoticed where today ToDecimal gets to see it. How ToDecimal treats such a value is its own business, and this work should not alter when it is asked. Unlisted names still contribute nothing to any category.

The price is that the rows are visited three times a month instead of once. The result holds totals per object, so it is probably a short list, and the work is trivial next to two calls to the query runner for every month. The loop could handle all categories in one pass with parallel arrays of labels and totals, but the row-filling code would then deal in indexes instead of names, which I find a poor trade.

On the detail side, the third row reads notaryLabel and notaryTotal, so it has to take the shared girik values instead. Its position and its waktu value are unaffected. Some comments need care too. The remark about the same grouping becomes pointless once there is only one grouping, while the fact that this layout uses NOTARIS PENJUAL is still worth stating. The description at the top of the file should mention the name lists as well.

A test should run one set of monthly rows through both settings of the checkbox and compare the totals category by category, with the girik label as the only permitted difference. It should include all five listed names, one unlisted name, a month with no rows and the zero girik row. For the empty month the recap layout should still give one row, and the detail layout three, with blank labels and totals of 0. No query, table column or report choice needs to change for any of this.

@@ -3,9 +3,9 @@
  * edit and print handlers pick a report file by the recap checkbox, then call LoadReportData,
  * which refills the shared reportData set. For each of the twelve months, SetMonth fills the date
  * fields that serve as query parameters, and the query runner executes a parameterised statement
- * and then reads per-object totals. Those rows are folded into three category totals, which go
- * into either the detail table or the recap table. A header table built from settings is added
- * last.
+ * and then reads per-object totals. Those rows are folded into three category totals by one set of
+ * name lists, and the totals go into either the detail table or the recap table. A header table
+ * built from settings is added last.
  */
 #pragma warning disable 1591
 
@@ -40,6 +40,13 @@
     private string recapReportName = string.Empty;
     private DataTable detailTable;
     private DataTable recapTable;
+    /// <summary>
+    /// Object names that count towards each of the three categories, in both layouts. An object
+    /// name that is in none of the lists adds to no total.
+    /// </summary>
+    private static readonly string[] inheritanceObjects = { "Pemindahan Hak Waris Tanah", "Pemindahan Hak Waris Bangunan" };
+    private static readonly string[] saleObjects = { "Hak Jual Beli Bangunan", "Penyerahan Hak Karena Akta Splitsing" };
+    private static readonly string[] girikObjects = { "Surat Bertanah Girik" };
     public YearlyReportForm()
     {
         InitializeComponent();
@@ -107,6 +114,27 @@
         AppSettingsCache.GetMonthRange(monthStart, out rangeStart, out rangeEnd);
         lb_tgl.Text = "Tanggal Pembetulan : " + rangeStart.ToString("yyyyMMdd") + " - " + rangeEnd.ToString("yyyyMMdd");
         correctionStart = rangeStart;
+    }
+
+    /// <summary>
+    /// Adds up the rows whose object name is in objectNames. The label becomes categoryLabel when
+    /// at least one row matches, whatever its amount, and is empty otherwise.
+    /// </summary>
+    private static decimal SumCategory(DataTable totals, string[] objectNames, string categoryLabel, out string label)
+    {
+        decimal total = 0;
+        label = string.Empty;
+        foreach (DataRow row in totals.Rows)
+        {
+            string objectName = ValueConverter.ToText(row["nm_objek_pajak"]);
+            decimal amount = ValueConverter.ToDecimal(row["total_perolehan_rinci"]);
+            if (Array.IndexOf(objectNames, objectName) >= 0)
+            {
+                label = categoryLabel;
+                total = total + amount;
+            }
+        }
+        return total;
     }
 
     private void LoadReportData()
@@ -143,38 +171,16 @@
             {
                 return;
             }
+            // A category label stays empty when no row of that month matches, and its total stays 0.
+            // For example, waris tanah 100 and waris bangunan 50 give PERMOHONAN WARIS with 150.
+            // Both layouts share these sums; only the label of the girik rows differs.
+            string inheritanceLabel, saleLabel, girikLabel;
+            decimal inheritanceTotal = SumCategory(resultTable, inheritanceObjects, "PERMOHONAN WARIS", out inheritanceLabel);
+            decimal saleTotal = SumCategory(resultTable, saleObjects, "SKB/AJB/PPJB", out saleLabel);
+            decimal girikTotal = SumCategory(resultTable, girikObjects, chk_rekap.Checked ? "SKPDKB GIRIK" : "NOTARIS PENJUAL", out girikLabel);
             if (chk_rekap.Checked)
             {
-                string objectName = string.Empty;
-                string inheritanceLabel = string.Empty;
-                string saleLabel = string.Empty;
-                string girikLabel = string.Empty;
-                decimal amount = 0;
-                decimal inheritanceTotal = 0, saleTotal = 0, girikTotal = 0;
-
-                // Each month yields one recap row. A category label stays empty when no row of
-                // that month matches, and its total stays 0. For example, waris tanah 100 and
-                // waris bangunan 50 give PERMOHONAN WARIS with 150.
-                foreach (DataRow row in resultTable.Rows)
-                {
-                    objectName = ValueConverter.ToText(row["nm_objek_pajak"]);
-                    amount = ValueConverter.ToDecimal(row["total_perolehan_rinci"]);
-                    if (objectName.Equals("Pemindahan Hak Waris Tanah") || objectName.Equals("Pemindahan Hak Waris Bangunan"))
-                    {
-                        inheritanceLabel = "PERMOHONAN WARIS";
-                        inheritanceTotal = inheritanceTotal + amount;
-                    }
-                    if (objectName.Equals("Hak Jual Beli Bangunan") || objectName.Equals("Penyerahan Hak Karena Akta Splitsing"))
-                    {
-                        saleLabel = "SKB/AJB/PPJB";
-                        saleTotal = saleTotal + amount;
-                    }
-                    if (objectName.Equals("Surat Bertanah Girik"))
-                    {
-                        girikLabel = "SKPDKB GIRIK";
-                        girikTotal = girikTotal + amount;
-                    }
-                }
+                // Each month yields one recap row.
                 // The labels go into bphtb, nm_jenis_perolehan and bphtbr. The inheritance, sale
                 // and girik totals go into no_pembetulan, tarif_satu_persen and notaris_penjual.
                 DataRow cls_DtRow = recapTable.NewRow();
@@ -189,34 +195,7 @@
             }
             else
             {
-                string objectName = string.Empty;
-                string inheritanceLabel = string.Empty;
-                string saleLabel = string.Empty;
-                string notaryLabel = string.Empty;
-                decimal amount = 0;
-                decimal inheritanceTotal = 0, saleTotal = 0, notaryTotal = 0;
-                // This uses the same grouping as the recap branch, but here the girik rows are
-                // labelled NOTARIS PENJUAL.
-                foreach (DataRow cls_DtRow2 in resultTable.Rows)
-                {
-                    objectName = ValueConverter.ToText(cls_DtRow2["nm_objek_pajak"]);
-                    amount = ValueConverter.ToDecimal(cls_DtRow2["total_perolehan_rinci"]);
-                    if (objectName.Equals("Pemindahan Hak Waris Tanah") || objectName.Equals("Pemindahan Hak Waris Bangunan"))
-                    {
-                        inheritanceLabel = "PERMOHONAN WARIS";
-                        inheritanceTotal = inheritanceTotal + amount;
-                    }
-                    if (objectName.Equals("Hak Jual Beli Bangunan") || objectName.Equals("Penyerahan Hak Karena Akta Splitsing"))
-                    {
-                        saleLabel = "SKB/AJB/PPJB";
-                        saleTotal = saleTotal + amount;
-                    }
-                    if (objectName.Equals("Surat Bertanah Girik"))
-                    {
-                        notaryLabel = "NOTARIS PENJUAL";
-                        notaryTotal = notaryTotal + amount;
-                    }
-                }
+                // In this layout the girik rows are labelled NOTARIS PENJUAL.
                 // Each month adds three detail rows in a fixed order (inheritance, sale, then the
                 // third category), even when a total is 0, so twelve months give 36 rows.
                 DataRow cls_DataRow = detailTable.NewRow();
@@ -231,8 +210,8 @@
                 detailTable.Rows.Add(cls_DataRow);
                 cls_DataRow = detailTable.NewRow();
                 cls_DataRow["waktu"] = ValueConverter.MonthName(i);
-                cls_DataRow["nm_objek_pajak"] = notaryLabel;
-                cls_DataRow["total_perolehan_rinci"] = notaryTotal;
+                cls_DataRow["nm_objek_pajak"] = girikLabel;
+                cls_DataRow["total_perolehan_rinci"] = girikTotal;
                 detailTable.Rows.Add(cls_DataRow);
             }
         }
